In the error state, a label's message is drawn as one line, however long it is. If that line is wider than the drawing surface, it starts at the left edge and its end is cut off, so the user may lose the part that says what to correct.

Wrap such a message between words onto further lines below the first, so that it can be read in full, with the coloured background covering all the lines. Messages that already fit must look exactly as they do now. A single word too wide for the surface may stay whole.

The error message is measured once, as a whole, with g.layoutText, and that size drives everything after it. label_x centres the box on the label and clamps it to the surface, fillRect paints the background, and one drawText call writes the text. The clamp can only move the box. When the text is wider than g.width, no position shows all of it, and the code settles for starting at 0. The comment beside the clamp says as much, so the overflow is known but nothing makes up for it.

Numbers make it concrete. Take a surface 300 wide, a label centred at 150 and a message that measures 420. The inner minimum is min(300 - 420, 150 - 210), which is -120, and the outer maximum lifts that to 0. The text then runs from 0 to 420, and its last 120 units lie beyond the right edge. For an error text that is a poor place to lose words, because the advice often comes at the end.

The remedy is to break the message into lines before the box is sized. I want lint_label_size to keep its meaning as the size of the painted background, but to be built from the lines: the width of the widest and the sum of the heights. The clamp, the location and the fillRect call can then stay as they are, since they only care about a box. What changes is how the box gets its size and how the text is written into it.

With the same message, suppose the words break into one line of 280 and one of 130, each 12 high. The box becomes 280 by 24, and label_x is max(0, min(20, 10)), so 10. If the label's top is at 40 and its text model is 14 high, the box starts at y 57. The first line is drawn at (10, 57) and the second at (10, 69). Both lie within the width of the surface, and the background covers them.

A message that fits has to come out exactly as before. The helper therefore measures the full message first and, if it is no wider than the surface, returns that very string as the only line. The maximum and the sum over one line are just its own width and height. The existing example still holds: width 300, message 80 and centre 290 give min(220, 250), so 220, and the text is drawn once at the box's corner. The comparison is inclusive, so a message of exactly 300 also stays on one line.

For the breaking itself I use a greedy pass over the words. It measures the current line joined with the next word, and starts a new line when the result would be too wide. Measuring the joined string is safer than adding up word widths, because spacing and kerning then come from the same layoutText that sizes the box. Shrinking the font would avoid the wrapping, but a long message would become unreadable and the label style would no longer decide how the text looks. Cutting the text with an ellipsis would still hide the end.

Doing this work earlier, in the label's layout step, looks tempting but does not fit. Callers such as BindableLabelController and CrossSectionLabelController pass null to layoutText, so there is no graphics object to measure with at that point. The surface width is also read from g in draw. Keeping the wrapping in draw means those callers need no change. The helper takes the measuring as a function, so it depends on neither the graphics interface nor the label settings.

One case cannot be solved by breaking at spaces: a single word wider than the surface. The helper leaves it whole on its own line, and because the box is then wider than the surface, the clamp still puts it at 0. This is also why I left-align the lines in the box. Centring them against a box wider than the surface could push a short neighbouring line to the right, even out of sight. With left alignment every line begins at label_x, which is never negative.

Two smaller effects deserve a mention. Runs of spaces collapse to one when a message is wrapped, which does no harm in an error text, while a message that fits keeps its spacing. The box also grows downwards, and the location has no lower clamp today, so a label close to the bottom may show fewer of its lines. I leave vertical placement alone, as it is a separate question from the width. The extra measuring costs about one call per word for messages that are too wide, and a single call for messages that fit.

A test should use a fake measure, for example ten units per character, and pin down a few things. A message at exactly the available width comes back unchanged as one line. One that is slightly wider breaks at a space, with no line over the limit and every word kept in order. An overlong word in the middle gets a line of its own. With a recording graphics object, a fitting message should yield one text call at the box's corner, and a wrapped one should yield text calls that step down by each line's height inside one filled box.

@@ -2,11 +2,13 @@
  * A one-line label goes through two steps that must run in order. layoutText builds a text model
  * from nextState and the text and grapheme overrides, measures it and widens maxSize. draw then
  * centres the maxSize box on the adjusted centre, paints an optional icon and the text, and, in
- * the error state, a frame with an error message under it. draw reads textModel and
+ * the error state, a frame with an error message under it. A message wider than the drawing
+ * surface is wrapped between words onto several lines. draw reads textModel and
  * measuredTextSize, so it fails if layoutText has not run first. The hit region only exists after
  * draw has set the top-left corner.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using jalrofen.app;
 using jalrofen.config;
@@ -149,17 +151,63 @@
 
 
 				if (!string.IsNullOrWhiteSpace(nextState.labelRenderInfo.ErrorMessage)) {
-					var lint_label_size = g.layoutText(nextState.labelRenderInfo.ErrorMessage, layout_settings.defaultFont);
-					// Centres the message under the label and clamps it to [0, g.width - width].
-					// Math.Max is applied last, so a message wider than the surface starts at 0.
+					var lint_lines = wrapErrorMessage(
+						nextState.labelRenderInfo.ErrorMessage,
+						g.width,
+						text => g.layoutText(text, layout_settings.defaultFont).x);
+					var line_sizes = lint_lines.Select(line => g.layoutText(line, layout_settings.defaultFont)).ToList();
+					// The box is as wide as its widest line and as high as all its lines together.
+					var lint_label_size = new Vector(line_sizes.Max(size => size.x), line_sizes.Sum(size => size.y));
+					// Centres the box under the label and clamps it to [0, g.width - width].
+					// Math.Max is applied last, so a box with a word wider than the surface starts at 0.
 					// With width 300, message 80 and centre 290: min(220, 250) = 220.
 					var label_x = Math.Max(0.0, Math.Min(g.width - lint_label_size.x, nextState.labelRenderInfo.adjustedCenter.x - lint_label_size.x / 2));
 					var label_location = new Vector(label_x, locationTopLeft.y + textModel.height + 3);
 					g.fillRect(label_location, lint_label_size, new SolidBrush(layout_settings.errorFrameColor));
-					g.drawText(nextState.labelRenderInfo.ErrorMessage, layout_settings.defaultFont, label_location, layout_settings.lintFontPen);
-				}
-
-			}
+					// All lines start at the left edge of the box, so a short line stays visible even
+					// when an overlong word makes the box wider than the surface.
+					var line_y = label_location.y;
+					for (var i = 0; i < lint_lines.Count; i++) {
+						g.drawText(lint_lines[i], layout_settings.defaultFont, new Vector(label_x, line_y), layout_settings.lintFontPen);
+						line_y += line_sizes[i].y;
+					}
+				}
+
+			}
+		}
+
+
+		/// <summary>
+		/// Splits an error message at its spaces into lines no wider than maxWidth. A message that
+		/// already fits comes back unchanged as the only line. A single word wider than maxWidth is
+		/// not split and gets a line of its own.
+		/// </summary>
+		static List<string> wrapErrorMessage(string message, double maxWidth, Func<string, double> measureWidth)
+		{
+			var lines = new List<string>();
+			if (measureWidth(message) <= maxWidth) {
+				lines.Add(message);
+				return lines;
+			}
+
+			string currentLine = null;
+			foreach (var word in message.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
+				if (currentLine == null) {
+					currentLine = word;
+					continue;
+				}
+
+				// The joined text is measured, not the sum of the word widths.
+				var candidate = currentLine + " " + word;
+				if (measureWidth(candidate) <= maxWidth) {
+					currentLine = candidate;
+				} else {
+					lines.Add(currentLine);
+					currentLine = word;
+				}
+			}
+			lines.Add(currentLine);
+			return lines;
 		}
 
 
